The handler for TvpSmStatusReport messages is harder to read than its small job deserves. Its real work sits three blocks deep, it looks up the same stored behavior again for every test, and its two adjustments read as if both could apply to one contents element, so a long comment has to explain that they cannot. Simplify the handler so that the skipped cases are obvious and the two adjustments are plainly alternatives. Every report must give exactly the results it gives today, including reports with several contents elements.

The handler does three things: it ignores a report that does not decode, it skips a contents element when there is no valid latest value, and otherwise it works out a behavior and hands it to CreateIfChanged with the message time. The first two are exits, yet both are written as conditions wrapped around everything else. With the foreach between them, the two adjustments that matter end up inside three nested blocks, and a reader has to reach the closing braces to learn that nothing happens in the other cases.

The second awkwardness is the repeated lookup. LatestForcedQualityOfService.Behavior is read once to initialise forcedQos, then again in each of the two tests. Nothing between those reads assigns the latest value, so they all stand for one thing: the behavior stored when this element is reached. Because the code spells out the property each time, a reader has to check whether the difference between forcedQos and the stored property is deliberate. It is, and the present comment spends four lines saying so.

The third point follows from that. The first adjustment needs the stored behavior to be Modified, the second needs it to be None. One value cannot be both, so at most one branch can run for an element. Two independent if statements hide this. An else if states it directly, and it is equivalent: whenever the first condition holds, the stored behavior is Modified and the second condition is false anyway.

The tempting shortcut is to drop the stored value and test forcedQos in both places, since it starts out equal. With the present pair of independent if statements that would be wrong. Take a stored Modified, a state other than Attached and a negQos that is present: the first test would set None, and the second would then see None and set Modified again. Today that input gives None. I therefore want a separate local, storedBehavior, that is assigned once per element and never changed, with forcedQos holding only the result. The else if protects the same case a second time.

Working through values confirms the match. Stored Modified, state not Attached, negQos present: the present lines pass None, and the new lines take the first branch and pass None. Stored None, state not Attached, negQos present: the first test fails on the stored behavior, the second succeeds, and both forms pass Modified. Stored Modified with state Attached matches neither test whatever negQos holds, so Modified goes through unchanged in both. Stored None without negQos likewise stays None.

Where the stored value is read matters more than how often. CreateIfChanged probably replaces the latest value when the behavior differs, so a later element in the same report may start from what an earlier one produced. If I moved the validity check or the read of Behavior above the foreach, a report whose first element turns Modified into None and whose second carries negQos could come out differently. Both stay inside the loop, and I say why in the comment, because hoisting them is the next simplification somebody would think of.

For the exits I use a return when decoding fails and a continue when there is no valid latest value. The continue has to be a continue: a return there would abandon the remaining elements, whereas today each one gets its own check. I also considered moving the element handling into a method of its own, but once the nesting is gone the loop body is short enough to read in one go, and another method would only add a signature to follow. Folding the choice into a nested conditional expression would be shorter still, but harder to read than two named cases.

I keep the order of operands within each condition. The state is looked at before the stored behavior, and negQos before the comparison with None, just as now. Grouping by stored behavior first would look a little tidier, but it would stop reading State.SmState when the stored behavior is None, and a readability change should not alter what happens for an element whose state is missing. The cast to byte and the call made for an element that matches neither case also stay, since CreateIfChanged is the place that decides whether anything is new.

Tests should pin the combinations of stored Modified and None with Attached and another state, each with and without negQos, and check the value passed on. The case worth naming is stored Modified, not Attached, negQos present, which must give None. Beyond that, a report with two elements should show that the second starts from the latest value at that moment, an invalid latest value should record nothing, and a report that fails to decode should record nothing either.

@@ -52,36 +52,40 @@
         private void OnTvpSmStatusReportMessage(TvpSmStatusReport msg)
         {
             // A report that fails to decode is ignored.
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                foreach (TvpSmStatusReport.ContentsElement msgContentsElement in msg.Contents)
+                return;
+            }
+
+            foreach (TvpSmStatusReport.ContentsElement msgContentsElement in msg.Contents)
+            {
+                // Without a valid latest value, nothing is recorded for this element, because
+                // there is no starting behavior to adjust. The latest value is looked up for
+                // each element, as handling an earlier one may have replaced it.
+                if (!LatestForcedQualityOfService.IsNotNullAndIsValid())
                 {
-                    // Without a valid latest value, nothing is recorded for this element, because
-                    // there is no starting behavior to adjust.
-                    if (LatestForcedQualityOfService.IsNotNullAndIsValid())
-                    {
-                        var forcedQos = LatestForcedQualityOfService.Behavior;
+                    continue;
+                }
 
-                        // Both checks read the stored Behavior, not forcedQos, so the second test
-                        // never sees the first one's change. For example, stored Modified with a
-                        // state other than Attached gives None, and stored None with negQos
-                        // present gives Modified.
-                        if (msgContentsElement.State.SmState != TvpSmState.Attached &&
-                                LatestForcedQualityOfService.Behavior == MobileBehaviorModified.Modified)
-                        {
-                            forcedQos = MobileBehaviorModified.None;
-                        }
+                var storedBehavior = LatestForcedQualityOfService.Behavior;
+                var forcedQos = storedBehavior;
 
-                        if (msgContentsElement.OptionalnegQos != null && LatestForcedQualityOfService.Behavior == MobileBehaviorModified.None)
-                        {
-                            forcedQos = MobileBehaviorModified.Modified;
-                        }
+                // Stored Modified falls back to None when the state is not Attached, and stored
+                // None becomes Modified when negQos is present.
+                if (msgContentsElement.State.SmState != TvpSmState.Attached &&
+                        storedBehavior == MobileBehaviorModified.Modified)
+                {
+                    forcedQos = MobileBehaviorModified.None;
+                }
+                else if (msgContentsElement.OptionalnegQos != null &&
+                        storedBehavior == MobileBehaviorModified.None)
+                {
+                    forcedQos = MobileBehaviorModified.Modified;
+                }
 
-                        // The behavior is cast to byte for the call. An element that matches
-                        // neither case passes the stored behavior on unchanged.
-                        CreateIfChanged(msg.UtcTime, (byte)forcedQos);
-                    }
-                }
+                // The behavior is cast to byte for the call. An element that matches
+                // neither case passes the stored behavior on unchanged.
+                CreateIfChanged(msg.UtcTime, (byte)forcedQos);
             }
         }
     }
